Services in the model container can only be opened one at a time, immediately after each is registered. A service whose Open needs another one therefore depends on the exact order of the startup calls, and when Open throws, the container keeps no record that the service is registered but not running. We want startup to be able to register a group of services first and then open them in registration order, to see which are still waiting, and to resume after a failure without reopening those already running. Existing registration calls must keep working as they do now.

Today there are two ways to put a service into the container. RegisterService hands the interface and implementation to the container and returns the instance. RegisterAndOpenService does the same and then calls Open on that instance straight away. Nothing sits between them: once RegisterService returns, the class forgets that the service exists in an unopened state.

That makes opening order and registration order the same thing. Take two services behind IA and IB, where the Open of A resolves IB. With RegisterAndOpenService for A and then B, Open on A runs before IB is registered, so the lookup probably fails. The caller can swap the two calls, but that stops helping when each needs the other to be present. The alternative is to call RegisterService for both, keep the returned instances and open them by hand, which pushes the bookkeeping onto every startup path.

The failure case has the same root. The present comment says it directly: if Open throws, the service stays registered but is not opened. The exception reaches the caller, yet afterwards the container cannot say which services are in that half-started state. A startup path that wants to retry has to remember for itself what already succeeded.

So the missing piece is a record of registered but unopened services, kept where registration happens. I keep a list of pairs, the interface type and the instance, in registration order. RegisterService adds to it once the container has accepted the registration, so a registration that throws leaves no entry. OpenRegisteredServices then works from the front of the list until it is empty, and UnopenedServices returns the waiting interfaces as a fresh list that callers can inspect freely.

I prefer keeping instances to keeping only types and resolving them later. RegisterService already has the very object that RegisterAndOpenService opens, and resolving again would go through CurrentContainer, which by its name may be a different container by then. Holding the instance guarantees that the object opened is the one that was registered. The interface type is still needed as a key, because registering the same interface again has to supersede the older entry. Otherwise the older instance would be opened too, and the list would grow with each repeated registration.

With three services IA, IB and IC registered through RegisterService, UnopenedServices gives IA, IB, IC. If Open on B throws, A is already running, the exception travels out unchanged, and the list reads IB, IC. Calling OpenRegisteredServices again begins at B and goes on to C, and A is left alone. With the present lines the same sequence needs the caller to hold three references and a position.

I stop at the first failure and do not go on to collect errors. A later service may rely on the one that failed, and registration order is the only ordering information available here. Stopping also matches how RegisterAndOpenService behaves, where the exception from Open simply reaches the caller.

The order of bookkeeping inside a single opening matters. I take the entry out of the list before calling Open and put it back only if Open throws. If it stayed in the list while Open ran, a service that itself calls OpenRegisteredServices would find its own entry and recurse without end. Open may also register further services; those land at the end, and the loop picks them up because it checks the count on every round. When an entry is put back, its old index may lie past the end of a list that shrank in the meantime, so the position is capped at the current count.

RegisterAndOpenService goes through the same helper. The service it has just registered is always the last entry, so it opens that index and nothing else; earlier services that are waiting keep waiting. On success it returns the same instance as before, and on failure it throws the same exception. The one difference is that the failed service is now listed and will be tried again by a later OpenRegisteredServices. A caller that deliberately swallows the failure of an optional service should know this before adopting the grouped opening, and the comment there says so.

Existing callers of RegisterService see no difference, since nothing opens until somebody asks. What the container cannot notice is a caller that takes the returned instance and calls Open on it directly. That service remains listed, and a later grouped opening would open it a second time. I document this on the registration method and on the property, and whoever moves a startup path over has to check for such direct calls first.

Init also needs attention. Waiting services belong to the controller they were registered with, so handing in a different controller clears the list, while passing the same one again leaves it intact. The application initializer passes its controller in once, as far as I know, and there the list is empty anyway. Resolving, as the backup settings view model does for its service facade, has no part in this. The list has no lock, just as the static controller field has none; I assume registration happens from one thread at a time, and that has to be confirmed for whatever is registered after login.

Tests should pin down the opening order, the resume after a failure in the middle with the first service opened exactly once, and the replacement of an entry when its interface is registered again. They should also cover a service that registers another from its own Open, one that calls OpenRegisteredServices from there, and a RegisterAndOpenService call that opens only its own service while others wait. A last case is Init with the same and with a different controller.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Unity;
 using selriFen.WPF_Model.Services;
 
@@ -14,10 +16,22 @@
 		private static ContainerController _containerContoller;
 
 		/// <summary>
+		/// Registered services that are not opened yet, in registration order, with their interface
+		/// </summary>
+		private static readonly List<KeyValuePair<Type, IServiceBase>> _unopenedServices =
+			new List<KeyValuePair<Type, IServiceBase>>();
+
+		/// <summary>
 		/// Inits this instance.
 		/// </summary>
 		public static void Init(ContainerController container)
 		{
+			// Unopened services belong to the controller they were registered with.
+			if (_containerContoller != container)
+			{
+				_unopenedServices.Clear();
+			}
+
 			_containerContoller = container;
 		}
 
@@ -32,6 +46,19 @@
 				// Init must be called before Instance is used. Otherwise Instance throws
 				// NullReferenceException.
 				return !(_containerContoller == null);
+			}
+		}
+
+		/// <summary>
+		/// Gets the interfaces of the registered services that are not opened yet, in opening order.
+		/// A service that its caller opened directly is still listed.
+		/// </summary>
+		/// <value>The interfaces of the unopened services.</value>
+		internal static IList<Type> UnopenedServices
+		{
+			get
+			{
+				return _unopenedServices.ConvertAll(s => s.Key);
 			}
 		}
 
@@ -58,7 +85,8 @@
 		}
 
         /// <summary>
-        /// Registers the service.
+        /// Registers the service without opening it. Either open the returned service directly or
+        /// leave it to <see cref="OpenRegisteredServices"/>, but not both.
         /// </summary>
         /// <typeparam name="S">Interface</typeparam>
         /// <typeparam name="T">Impl</typeparam>
@@ -66,7 +94,13 @@
         {
             // Only types implementing IServiceBase with a parameterless constructor can be
             // registered here.
-            return ModelContainer.Instance.Register<S, T>();
+            T serv = ModelContainer.Instance.Register<S, T>();
+
+            // A new registration of the same interface supersedes the one still waiting.
+            _unopenedServices.RemoveAll(s => s.Key == typeof(S));
+            _unopenedServices.Add(new KeyValuePair<Type, IServiceBase>(typeof(S), serv));
+
+            return serv;
         }
 
 		/// <summary>
@@ -77,11 +111,47 @@
 		internal static T RegisterAndOpenService<S, T>() where S : IServiceBase where T : S, new()
 		{
 			var serv = RegisterService<S, T>();
-			// Open runs right after registration. If Open throws, the service stays registered but
-			// is not opened.
-			serv.Open();
+			// Open runs right after registration, for this service only (the last entry). If Open
+			// throws, the service stays registered and OpenRegisteredServices will try it again.
+			OpenServiceAt(_unopenedServices.Count - 1);
 
 			return serv;
+		}
+
+		/// <summary>
+		/// Opens all registered services that are not opened yet, in registration order.
+		/// Stops at the first service whose Open throws; the next call resumes with that service.
+		/// </summary>
+		internal static void OpenRegisteredServices()
+		{
+			// Open may register further services, they are opened in the same run.
+			while (_unopenedServices.Count > 0)
+			{
+				OpenServiceAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Opens the unopened service at the specified position.
+		/// </summary>
+		/// <param name="index">The position in the list of unopened services.</param>
+		private static void OpenServiceAt(int index)
+		{
+			var entry = _unopenedServices[index];
+
+			// Taken out before Open, so a service may call OpenRegisteredServices from its Open.
+			_unopenedServices.RemoveAt(index);
+
+			try
+			{
+				entry.Value.Open();
+			}
+			catch
+			{
+				// The list may have become shorter while Open was running.
+				_unopenedServices.Insert(Math.Min(index, _unopenedServices.Count), entry);
+				throw;
+			}
 		}
 
 		/// <summary>
